LimitedCharSetExcludeValidator can only exclude characters that are spelled out one by one, either in CharSet or as codes in Chars. Banning a whole block, such as all control characters, means typing dozens of codes, and the failure message then repeats every one of them. Let users also give a CharRanges property: an int array of first/last code pairs, both ends inclusive, usable alone or together with the other two. The message should show each range compactly, as in 0000-0031. Malformed ranges should be refused with an ArgumentException. Validators using only CharSet and Chars must behave as they do now.

The validator today knows two ways to name an excluded character: the CharSet string and the Chars array of codes. Both are plain enumerations. The outer condition in excludeExpression asks only whether one of those two has any content, and the predicate is one switch case whose test values are the individual characters. Nothing lets an author say "from here to there".

That hurts most for the characters people usually want to ban as a block. The control characters are codes 0 to 31 and 127 to 159, which is 32 plus 33, so 65 numbers in an attribute declaration. A list like that is tedious to write and hard to review, because one missing number looks no different from a complete list. It also leaks into the result: the display text is CharSet followed by every code padded to four digits, so a user who pastes a stray tab is told about 65 separate codes.

I add a third source, CharRanges. Its type is constrained by the class being an attribute: named arguments must be constants, one-dimensional arrays of simple types, and little else, so a list of tuples or a small range class is out. An int array of pairs fits, matches the type Chars already uses, and lets the setter call OnPropertyChanged with the same kind of arguments. The control characters become {0, 31, 127, 159}. Both ends are inclusive, because someone reading that declaration expects 31 to be covered.

I consider a string notation such as "0-31,127-159" and decide against it. It needs a parser and rules for whitespace and separators, and it sits oddly beside an int array that already holds decimal codes. The weakness of flat pairs is that a forgotten number shifts everything after it, so I deal with that by checking the array instead of changing its shape.

The cheapest implementation would be to expand each range into the match list and let the existing switch handle it. That works for 65 characters, but a range may legitimately cover most of the character space, and then the expression tree would hold tens of thousands of constants to compile for a question that takes two comparisons. So I keep the switch for listed characters and join each range to it as a bounds check: the character passes if its code is below the first code or above the last.

The expression starts as the constant true. If there are listed characters, it becomes the switch with that constant as its default, which is exactly the tree built at present. Each range is then attached with AndAlso, so a character must pass the switch and lie outside every range. Overlapping ranges, or a range that also covers a listed character, need no special handling, since a second reason to reject changes nothing. I convert the character to int once for the comparisons, so the bounds can stay as the ints the author wrote.

Ranges used alone need care. The present code always builds a switch case from match.ToArray(), and Expression.SwitchCase refuses an empty set of test values. That is safe while CharSet or Chars must have content to reach that point, but it would throw for a validator that declares only CharRanges. The switch is therefore built only when match holds something.

Take CharSet "<>" with the value "a\tb". Under the present lines the tab is not among the switch values, so the default answers true and the value passes unless 9 is listed in Chars. With CharRanges {0, 31} added, the switch still answers true for the tab, but 9 is neither below 0 nor above 31, so the whole predicate answers false and the tab is reported. The set text reads "<> 0000-0031" and the character text ends in "[9]". For "a b" the space is 32, which is above 31, so it passes.

The rebuild check has to know about the new source as well. It compares the remembered CharSet and Chars with the current ones, so setting only CharRanges after the other two would otherwise look like no change and leave a predicate that ignores the ranges. I remember the ranges array alongside the others and compare it the same way, by reference. As the present comment already says of Chars, altering elements inside the same array does not trigger a rebuild, and I document that for both arrays. With every setter calling excludeExpression, the order of the named arguments does not matter.

Execute needs its guard widened, because it now checks only that CharSet or Chars is non-null, and a validator with ranges alone would silently accept everything. I let CharRanges count only when it has content. With no characters at all, excludeExpression builds a function that answers false for every input, so an empty ranges array on its own would reject every non-empty value. Skipping the check is the sensible reading of "no ranges". An empty CharSet with nothing else keeps its current behaviour, since that is a separate question from the one here. An empty CharSet combined with a real range takes the normal path and excludes only the range.

Bad input is refused in the setter. An odd number of entries cannot form pairs, a last code smaller than the first would describe a range that never matches, and a code outside the char limits can never equal a UTF-16 code unit. An odd count would otherwise make the loop read past the end of the array, and the other two could become a validator that quietly checks less than its author believes, so each throws an ArgumentException. The check runs before OnPropertyChanged and before the field is assigned, so a refused value leaves the previous state intact. On a declared attribute the failure surfaces when the attribute is instantiated through reflection, probably wrapped in a reflection exception.

Ranges work on UTF-16 code units, as the switch does. A character beyond 65535 appears in the string as two surrogates, so it cannot be given as its own range, though {55296, 57343} excludes all surrogates and with them every such character. I state the unit in the property documentation and leave the way the string is walked alone.

For the display text I append each range after the individual codes, using the same four-digit padding with a hyphen between the two ends. The control-character example then reads " 0000-0031 0127-0159" instead of 65 entries, with the same leading space that Chars alone gives today. The text stays the first entry in the result parameters, so the shape of the result does not move. Any code elsewhere that displays or copies the validator's settings by reading CharSet and Chars would probably need to learn about CharRanges, and that is still to be checked.

Tests should pin the boundaries first: with {0, 31, 127, 159}, codes 0, 31, 127 and 159 fail while 32, 126 and 160 pass. They should also cover ranges alone, ranges with each of the other sources in both assignment orders, an empty ranges array accepting everything, and the exact set text for a mix of sources. The three malformed shapes should throw and leave the earlier ranges in force. Finally, a few cases using only CharSet and Chars should confirm that results and texts match what they give now.

@@ -1,8 +1,9 @@
 /*
  * Flags the first character of a string field value that belongs to an excluded set. The set comes
- * from two sources: the CharSet string and the Chars array of character codes. Each property
- * setter calls excludeExpression, which compiles both sources into one switch-based Func<char,
- * bool> cached in excludeList. Execute walks the value with that function and, on the first
+ * from three sources: the CharSet string, the Chars array of character codes and the CharRanges
+ * array of first/last code pairs. Each property setter calls excludeExpression, which compiles
+ * all sources into one Func<char, bool> cached in excludeList: a switch for the listed characters
+ * joined with bounds checks for the ranges. Execute walks the value with it and, on the first
  * excluded character, records a ResultInfo carrying a readable form of the set and the offending
  * character. GetResult later formats those parameters into a localized message.
  */
@@ -24,7 +25,7 @@
 namespace galvotor.Library.Attributes.Field
 {
     ///<summary>
-    /// Validator attribute which enforces that a field contains none of the characters listed in the passed string and/or character set
+    /// Validator attribute which enforces that a field contains none of the characters listed in the passed string and/or character set, or covered by the passed character ranges
     ///</summary>
     [LanguageDisplayName("Limited char set rules not followed")]
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Property, AllowMultiple = true, Inherited = true)]
@@ -34,8 +35,8 @@
 
         /// <summary>
         /// Compiled predicate that returns false for an excluded character and true for any other,
-        /// so Execute treats a false answer as a failure. It stays null until CharSet or Chars is
-        /// assigned.
+        /// so Execute treats a false answer as a failure. It stays null until CharSet, Chars or
+        /// CharRanges is assigned.
         /// </summary>
         Func<char, bool> excludeList;
 
@@ -53,26 +54,27 @@
             {
                 OnPropertyChanged(() => this.CharSet, _charSet, (_charSet == value), value);
                 _charSet = value;
-                // Rebuilding here keeps excludeList in step with the new value. The Chars setter
-                // makes the same call, so assigning both properties in either order ends with one
-                // function covering both sources.
+                // Rebuilding here keeps excludeList in step with the new value. The Chars and
+                // CharRanges setters make the same call, so assigning the properties in any order
+                // ends with one function covering every source.
                 excludeExpression();
             }
         }
 
         /// <summary>
-        /// These hold the CharSet and Chars values behind the last compiled function, so
-        /// recompiling is skipped when neither has changed. Strings compare by value, but the array
-        /// compares by reference, so changing elements inside the same Chars array does not trigger
-        /// a rebuild.
+        /// These hold the CharSet, Chars and CharRanges values behind the last compiled function, so
+        /// recompiling is skipped when none has changed. Strings compare by value, but the arrays
+        /// compare by reference, so changing elements inside the same Chars or CharRanges array does
+        /// not trigger a rebuild.
         /// </summary>
         string oldCharSet;
         int[] oldChars;
+        int[] oldCharRanges;
         private void excludeExpression()
         {
-            if ((CharSet != null && CharSet.Any()) || (Chars != null && Chars.Any()))
-            {
-                if (oldCharSet != CharSet || oldChars != Chars)
+            if ((CharSet != null && CharSet.Any()) || (Chars != null && Chars.Any()) || (CharRanges != null && CharRanges.Any()))
+            {
+                if (oldCharSet != CharSet || oldChars != Chars || oldCharRanges != CharRanges)
                 {
                     var ch = Expression.Parameter(typeof(char), "ch");
 
@@ -97,22 +99,42 @@
                     }
                     // One switch case maps every listed character to false, and the default maps
                     // all others to true. For example, with CharSet "<>" and Chars {9}, the
-                    // function returns false for '<', '>' and tab, and true for 'a'.
-                    var c = Expression.SwitchCase(Expression.Constant(false), match.ToArray());
-                    var expr = Expression.Switch(ch, Expression.Constant(true), c);
+                    // function returns false for '<', '>' and tab, and true for 'a'. A switch case
+                    // needs at least one test value, so there is no switch when only ranges are
+                    // given.
+                    Expression expr = Expression.Constant(true);
+                    if (match.Any())
+                    {
+                        var c = Expression.SwitchCase(Expression.Constant(false), match.ToArray());
+                        expr = Expression.Switch(ch, expr, c);
+                    }
+                    // Each range adds two comparisons, however many characters it spans. The
+                    // character must pass the switch and lie outside every range.
+                    if (CharRanges != null)
+                    {
+                        var code = Expression.Convert(ch, typeof(int));
+                        for (int i = 0; i < CharRanges.Length; i += 2)
+                        {
+                            var below = Expression.LessThan(code, Expression.Constant(CharRanges[i]));
+                            var above = Expression.GreaterThan(code, Expression.Constant(CharRanges[i + 1]));
+                            expr = Expression.AndAlso(expr, Expression.OrElse(below, above));
+                        }
+                    }
 
                     excludeList = Expression.Lambda<Func<char, bool>>(expr, new[] { ch }).Compile();
+                    oldCharRanges = CharRanges;
                     oldCharSet = CharSet;
                     oldChars = Chars;
                 }
             }
             else
             {
-                // With no characters in either source, the function returns false for every input.
-                // Execute's null check on both properties keeps it from running when neither has
-                // been set.
+                // With no characters in any source, the function returns false for every input.
+                // Execute's check on the properties keeps it from running when CharSet and Chars
+                // are null and CharRanges is null or empty.
                 var ch = Expression.Parameter(typeof(char), "ch");
                 excludeList = Expression.Lambda<Func<char, bool>>(Expression.Constant(false), new[] { ch }).Compile();
+                oldCharRanges = CharRanges;
                 oldCharSet = CharSet;
                 oldChars = Chars;
             }
@@ -133,6 +155,55 @@
                 OnPropertyChanged(() => this.Chars, _chars, (_chars == value), value);
                 _chars = value;
                 excludeExpression();
+            }
+        }
+
+        private int[] _charRanges;
+        /// <summary>
+        /// Excluded character ranges as decimal UTF-16 codes, given in pairs of first and last
+        /// character, both inclusive. For example, {0, 31, 127, 159} excludes every control
+        /// character.
+        /// </summary>
+        /// <exception cref="ArgumentException">The array does not consist of valid pairs</exception>
+        public int[] CharRanges
+        {
+            get
+            {
+                return _charRanges;
+            }
+            set
+            {
+                // Checked first, so a refused value leaves the previous ranges in force.
+                checkCharRanges(value);
+                OnPropertyChanged(() => this.CharRanges, _charRanges, (_charRanges == value), value);
+                _charRanges = value;
+                excludeExpression();
+            }
+        }
+
+        /// <summary>
+        /// Refuses ranges which could never match as written: an incomplete pair, a last code below
+        /// the first one, or a code which does not fit in a char
+        /// </summary>
+        /// <param name="ranges"></param>
+        private static void checkCharRanges(int[] ranges)
+        {
+            if (ranges == null)
+            {
+                return;
+            }
+            if (ranges.Length % 2 != 0)
+            {
+                throw new ArgumentException("CharRanges must hold a first and a last character code for each range.", "value");
+            }
+            for (int i = 0; i < ranges.Length; i += 2)
+            {
+                int first = ranges[i];
+                int last = ranges[i + 1];
+                if (first < char.MinValue || last > char.MaxValue || first > last)
+                {
+                    throw new ArgumentException(string.Format("CharRanges holds an invalid range: first {0}, last {1}.", first, last), "value");
+                }
             }
         }
 
@@ -165,7 +236,7 @@
         #endregion
 
         /// <summary>
-        /// Executes the validator; causes a result for the first character encountered in form field which is specified in the passed Character Set
+        /// Executes the validator; causes a result for the first character encountered in form field which is specified in the passed Character Set or Character Ranges
         /// </summary>
         /// <param name="source">Byref SourceFieldDescription</param>
         /// <returns>ResultInfoWrapper with ResultInfo describing any result</returns>
@@ -174,9 +245,10 @@
             BaseResultInfoWrapper outerResult = new BaseResultInfoWrapper();
             if (source != null && source.Value != null)
             {
-                // Checking is skipped when both sources are null, which is also the case in which
-                // excludeList may never have been built.
-                if (CharSet != null || Chars != null)
+                // Checking is skipped when CharSet and Chars are null and there are no ranges, which
+                // is also the case in which excludeList may never have been built. An empty
+                // CharRanges array on its own excludes nothing.
+                if (CharSet != null || Chars != null || (CharRanges != null && CharRanges.Any()))
                 {
                     // The value must be a string; any other boxed type makes this cast throw
                     // InvalidCastException.
@@ -190,14 +262,23 @@
                             string charSet = string.Empty;
                             charSet = CharSet;
                             // Builds the set's display text: CharSet followed by each code padded
-                            // to four digits. For example, CharSet "<>" with Chars {9, 127} gives
-                            // "<> 0009 0127"; when CharSet is null, the text starts with the
-                            // space.
+                            // to four digits, then each range as two such codes. For example,
+                            // CharSet "<>" with Chars {9, 127} gives "<> 0009 0127", and adding
+                            // CharRanges {0, 8} gives "<> 0009 0127 0000-0008"; when CharSet is
+                            // null, the text starts with the space.
                             if (Chars != null)
                             {
                                 foreach (var arr in Chars)
                                 {
                                     charSet += " " + arr.ToString().PadLeft(4, '0');
+                                }
+                            }
+                            if (CharRanges != null)
+                            {
+                                for (int r = 0; r < CharRanges.Length; r += 2)
+                                {
+                                    charSet += " " + CharRanges[r].ToString().PadLeft(4, '0')
+                                        + "-" + CharRanges[r + 1].ToString().PadLeft(4, '0');
                                 }
                             }
                             string res = string.Empty;
